When any mapped property of Basic_WfDataFieldConfig changes, the PropertyChanging event always reports an empty property name. PropertyChanged does report the name. A listener that wants to react before a particular column changes, such as a binding layer or an audit hook, cannot tell which column is about to change.

The fix: PropertyChanging names the property, the same way PropertyChanged does.

The seven setters also repeat the same compare, notify, assign and notify block. They should share one path so the two events cannot drift apart again.

Nothing else about when events fire, or about what is stored, should change.

Today every setter in this entity follows the same pattern. It compares the backing field with the incoming value using `!=`. If they differ, it calls the parameterless SendPropertyChanging, assigns the field, and then calls SendPropertyChanged with the property name as a literal string. SendPropertyChanging always passes the single static emptyChangingEventArgs, which was built with String.Empty. The comment above that field already admits the consequence: listeners cannot tell which property is changing. The two events are asymmetric. PropertyChanged says "DataSet" while the matching PropertyChanging says "".

The cause is plain. The changing helper takes no argument, so the setters have nothing to pass it, even though each of them holds the property name one line later. Seven copies of the same six-line block also make this kind of drift easy. Fixing only the notification while leaving seven hand-copied blocks in place would invite the next inconsistency. So I want the setters to share one generic path that handles comparison, both notifications and the assignment, in the right order.

I will add a named overload, SendPropertyChanging(string propertyName). It mirrors SendPropertyChanged exactly: it checks that a handler is attached and raises PropertyChanging with a fresh PropertyChangingEventArgs carrying the name. Next to it goes a private generic helper that takes the backing field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it raises the named changing event, assigns, and raises the changed event. Each setter body shrinks to a single call, such as `this.SetProperty(ref this._StepId, value, "StepId");`.

I considered an alternative that touches less code: change the static shared args and leave the setters alone. That cannot work, because a single shared instance can only carry one name. A cached args object per property, held in a static field each, is another option. It would keep the original no-allocation behaviour, but it adds seven more fields to keep in step with the property names. SendPropertyChanged already allocates a new args object on every raise. Matching that on the changing side is consistent with the file and simpler. The allocation only happens when a listener is attached, because both raise methods check for null first.

The equality check deserves care, because "events fire only when the value differs" must stay true. For Guid and int, EqualityComparer<T>.Default.Equals gives the same answer as `!=` negated. For string, the C# `!=` operator is ordinal comparison. The default comparer for string uses String.Equals, also ordinal, and it treats two nulls as equal. So assigning null to a DataSet that is still null raises nothing today and will raise nothing afterwards. The comparer needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added at the top.

Ordering matters for LINQ to SQL. Its change tracker subscribes to PropertyChanging and snapshots the entity's original values when the event arrives. That is why the changing event must fire before the field is written. The helper keeps that order: changing, assign, changed. The comment that currently sits inside the Id setter explains this order. It moves to the helper's summary, because the setter will no longer contain that logic. The tracker does not look at the PropertyName in the args, so giving it a real name instead of an empty one changes nothing on the persistence side. Column mappings, storage names and UpdateCheck settings are untouched, so the stored format stays exactly as it is.

I keep the parameterless SendPropertyChanging, still protected virtual and still raising the shared empty-name args. Code that calls it directly keeps working. The summary of emptyChangingEventArgs has to be rewritten, because its current claim that it is shared by all PropertyChanging raises stops being true. It becomes the args used only by that parameterless method. The summary on the parameterless method also gets updated: it states that the mapped setters use the named overload.

One compatibility edge needs checking. A subclass that overrides the parameterless SendPropertyChanging to hook every change would stop seeing setter-driven changes, because the setters now call the named overload. The class is only used directly as a table entity and constructed with new, so probably no such subclass exists. It is still worth searching for before this lands. To give any future subclass a clean hook, the named overload is also protected virtual.

Callers are unaffected in what they compile against or observe through values. The workflow code creates a Basic_WfDataFieldConfig, assigns Id, DataSet, Field, FieldStatus, FieldValidateStatus, Sequence and StepId, and hands it to the data context. All of those remain public properties with the same types and the same getters. The data context exposes the table through GetTable of this type, which depends only on the mapping attributes, and those stay as they are.

Take a new instance with a listener attached to both events, and set DataSet to "Orders" while it is still null. Under the present code, the changing listener receives PropertyName "" while DataSet still reads null. The changed listener then receives "DataSet", and DataSet reads "Orders". Under the new code, the changing listener receives "DataSet" while DataSet still reads null, and the changed listener again receives "DataSet". The ordering and the values observed are the same; only the changing event's name differs.

A second example: Sequence is 0 on a fresh instance, and the caller sets it to 0. Currently `this._Sequence != value` is false, so neither event fires. With the helper, the comparer reports 0 equal to 0 and returns early, so again neither event fires. Setting Sequence to 3 afterwards fires changing "Sequence" with the field still 0, then changed "Sequence" with the field at 3.

The remaining documented behaviours of the class are deliberately left alone. Id still has no generated default. DataSet and Field still start as null. The status ints still take any value, and Sequence is still not unique. The comments describing those stay accurate because none of those lines change. Mixing those fixes in would make this a different task with different caller-visible effects, such as a new default Guid on every instance.

A test should pin down four things. First, for each of the seven properties, the PropertyChanging args carry that property's exact name. Second, at the moment PropertyChanging fires, the getter still returns the old value, and at PropertyChanged it returns the new one. Third, assigning an equal value, including null to a null string, raises neither event. Fourth, calling the parameterless SendPropertyChanging from a small test subclass still produces an empty name. A last check is that an entity attached to a data context still reports as modified after a setter runs. That confirms the tracker continues to receive the changing event before the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,8 +18,8 @@
     public class Basic_WfDataFieldConfig : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One empty-name args instance is shared by all PropertyChanging raises, so listeners
-        /// cannot tell which property changes.
+        /// Empty-name args used only by the parameterless SendPropertyChanging, which other code
+        /// may still call directly. The mapped setters raise PropertyChanging with the property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -55,14 +56,7 @@
             }
             set
             {
-                // Events fire only when the value differs. Changing comes before the assignment so
-                // the tracker can keep the original value.
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetProperty(ref this._Id, value, "Id");
             }
         }
 
@@ -79,12 +73,7 @@
             }
             set
             {
-                if ((this._StepId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StepId = value;
-                    this.SendPropertyChanged("StepId");
-                }
+                this.SetProperty(ref this._StepId, value, "StepId");
             }
         }
 
@@ -101,12 +90,7 @@
             }
             set
             {
-                if ((this._DataSet != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DataSet = value;
-                    this.SendPropertyChanged("DataSet");
-                }
+                this.SetProperty(ref this._DataSet, value, "DataSet");
             }
         }
 
@@ -119,12 +103,7 @@
             }
             set
             {
-                if ((this._Field != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field = value;
-                    this.SendPropertyChanged("Field");
-                }
+                this.SetProperty(ref this._Field, value, "Field");
             }
         }
 
@@ -141,12 +120,7 @@
             }
             set
             {
-                if ((this._FieldStatus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FieldStatus = value;
-                    this.SendPropertyChanged("FieldStatus");
-                }
+                this.SetProperty(ref this._FieldStatus, value, "FieldStatus");
             }
         }
 
@@ -159,12 +133,7 @@
             }
             set
             {
-                if ((this._FieldValidateStatus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FieldValidateStatus = value;
-                    this.SendPropertyChanged("FieldValidateStatus");
-                }
+                this.SetProperty(ref this._FieldValidateStatus, value, "FieldValidateStatus");
             }
         }
 
@@ -181,12 +150,7 @@
             }
             set
             {
-                if ((this._Sequence != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Sequence = value;
-                    this.SendPropertyChanged("Sequence");
-                }
+                this.SetProperty(ref this._Sequence, value, "Sequence");
             }
         }
 
@@ -197,7 +161,8 @@
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only when a listener is attached.
+        /// Raises PropertyChanging with an empty property name. Kept for code that calls it
+        /// directly; the mapped setters use the named overload. Raised only when a listener is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
 		{
@@ -207,6 +172,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. Raised only when
+        /// a listener is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter path for the mapped columns. Events fire only when the value differs.
+        /// PropertyChanging carries the property name and comes before the assignment so the
+        /// tracker can keep the original value; PropertyChanged follows the assignment.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
